Initialize of the Browser_SecondFactorActiveX_No_Cookie_Check state is harder to read than its decision deserves. It fetches the same mobile cookie twice in a row, and it spells out the Install_ActiveX_Component fallback in two separate else branches. The ticket rules and the three enrolment-mode comparisons also sit inline, several levels deep. Please simplify it so that the cookie is fetched once, the fallback exists in one place, and the three outcomes can be seen at a glance. This is a cleanup only: every combination of cookie, ticket and mode must lead to the same next state, and errors must be logged and rethrown as today.

Initialize has three possible answers: Success, Cookie_Check_Password and Install_ActiveX_Component. The present code reaches them through a newstate variable that is declared at the top, assigned in four places and returned at the bottom. To learn what happens for a given cookie I have to follow nested if and else pairs and match each else to its condition. The decision itself is small, so most of that effort comes from the shape of the code and not from the rules.

Two things are plainly repeated. The cookie variable is initialised from the request's cookie collection under Tools.MobileCookieName(), and after a blank line the same variable is assigned the same expression again. Nothing happens between the two, so the second read adds no information; it only makes a reader wonder whether something was meant to differ. The other repetition is the fallback: new Install_ActiveX_Component() appears once in the else for a rejected ticket and once in the else for a missing cookie. Anyone who changes where a user without a usable cookie goes has to find both.

The remaining weight comes from the conditions. The acceptance test is a chain covering the null check, the user list, the issue date against MobileResetDate, expiry and the product type, preceded by a three-line comment. Directly inside it comes a second chain comparing ApplianceEnvironment.Workflow.GUIMode with EnrollForm2, EnrollForm3 and EnrollForm4. These answer different questions, whether the ticket counts and which screen flow is active, yet they are stacked so tightly that the outcomes are hard to pick out.

I keep one cookie read and drop newstate in favour of returning each state where it is decided. With early returns the two else branches for the plugin installation disappear by themselves: whatever does not return from inside the cookie block falls through to a single return of Install_ActiveX_Component. The two conditions become private methods, IsTicketAccepted and IsEnrollFormMode, so Initialize reads as the decision and each rule has a name. The comment about case-insensitive comparison and the reset date moves with the condition it explains.

Another route is to give newstate the installation state as its initial value and overwrite it when the ticket passes. That also removes the duplicate, but it constructs an Install_ActiveX_Component even when the answer is Success. Its constructor is probably harmless, but I would have to check that, and there is no reason to create a state that nobody uses. Early returns build exactly one state per call, as the present branches do.

Both new methods are instance methods, not static ones. The code uses CurrentContext unqualified, and whether that is a type or something inherited from State still has to be checked; an instance method compiles either way. Neither method adds a field to the class, so whatever is kept when this state is serialised does not change. The constructor and the class name are also untouched, which matters because MFAEnums.UserState has a member of the same name that identifies this state.

Take a ticket whose UserData is "Alice,bob", a current user "BOB", an issue date after MobileResetDate, no expiry, product type MFA_Plus_Mobile and mode EnrollForm3. Under the present lines the list is lowered and split into "alice" and "bob", "bob" is found, the second comparison of the mode chain matches, and newstate becomes a Success that is returned at the end. Under the new lines IsTicketAccepted evaluates the same chain to true, IsEnrollFormMode returns true for EnrollForm3, and Success is returned directly. With the same ticket and user "BO", "bo" is not an element of the list, so the present code takes the inner else; the new code leaves the block and reaches the final return. Both give Install_ActiveX_Component. A request with no cookie takes the outer else today and reaches that same final return afterwards.

The order of evaluation inside the ticket test deserves care. The null check has to stay first, because ticket starts as null and the empty catch ahead of the test lets it remain so. I keep the operands in their present order, so the short-circuiting is the same and no property is read earlier than it is now. For the mode I read GUIMode once into a local and compare that three times. The property is read up to three times today, and it is probably a plain setting, so one read gives the same answer.

Error handling must not shift. Both methods are called from within the existing try, so an exception thrown while checking the ticket or reading the mode still arrives in the catch that logs under 22512 and then executes throw (ex). The message logged is the exception's own, so moving the expression into a method does not alter it.

Tests should fix the mapping from inputs to the returned state type. Useful cases are no cookie, a null ticket, a user who is absent from the list, a user who differs only in case, an issue date exactly equal to MobileResetDate, which the strict comparison refuses, an expired ticket, and another product type. For an accepted ticket, each of the three enrolment modes should give Success, and at least one other mode should give Cookie_Check_Password. All of these should hold before and after the cleanup.

@@ -37,10 +37,7 @@
             {
                 Logging.LogMsg(this._stateName + ".Initialize: Tools.MobileCookieName() = " + Tools.MobileCookieName(), Logging.LOGDEBUG, -1, -1, "", null, CurrentContext.CurrentUser.UserID);
 
-                State newstate;
                 HttpCookie cookie = HttpContext.Current.Request.Cookies[Tools.MobileCookieName()];
-
-                cookie = HttpContext.Current.Request.Cookies[Tools.MobileCookieName()];
                 if (cookie != null)
                 {
                     FormsAuthenticationTicket ticket = null;
@@ -54,35 +51,19 @@
                     }
                     catch { }
 
-                    // UserData is compared without regard to case as a comma-separated list, so
-                    // "Alice,bob" matches user "BOB" but not "bo". A ticket issued at or before
-                    // MobileResetDate is refused, so a reset makes every earlier cookie useless.
-                    if (ticket != null
-                        && ticket.UserData.ToLower().Split(',').Contains(CurrentContext.CurrentUser.UserID.ToLower())
-                        && ticket.IssueDate > CurrentContext.CurrentUser.MobileResetDate && !ticket.Expired
-                        && ApplianceEnvironment.Workflow.ProductType == MFAEnums.ProductType.MFA_Plus_Mobile)
+                    if (IsTicketAccepted(ticket))
                     {
-                        if (ApplianceEnvironment.Workflow.GUIMode == MFAEnums.GUIMode.EnrollForm2
-                            || ApplianceEnvironment.Workflow.GUIMode == MFAEnums.GUIMode.EnrollForm3
-                            || ApplianceEnvironment.Workflow.GUIMode == MFAEnums.GUIMode.EnrollForm4)
+                        if (IsEnrollFormMode())
                         {
-                            newstate = new Success();
+                            return new Success();
                         }
-                        else
-                        {
-                            newstate = new Cookie_Check_Password();
-                        }
-                    }
-                    else
-                    {
-                        newstate = new Install_ActiveX_Component();
+
+                        return new Cookie_Check_Password();
                     }
                 }
-                else
-                {
-                    newstate = new Install_ActiveX_Component();
-                }
-                return newstate;
+
+                // No cookie, or one whose ticket was not accepted.
+                return new Install_ActiveX_Component();
             }
             catch (Exception ex)
             {
@@ -93,5 +74,30 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the ticket lets the current user go on without installing the plugin.
+        /// UserData is compared without regard to case as a comma-separated list, so "Alice,bob"
+        /// matches user "BOB" but not "bo". A ticket issued at or before MobileResetDate is
+        /// refused, so a reset makes every earlier cookie useless.
+        /// </summary>
+        private bool IsTicketAccepted(FormsAuthenticationTicket ticket)
+        {
+            return ticket != null
+                && ticket.UserData.ToLower().Split(',').Contains(CurrentContext.CurrentUser.UserID.ToLower())
+                && ticket.IssueDate > CurrentContext.CurrentUser.MobileResetDate && !ticket.Expired
+                && ApplianceEnvironment.Workflow.ProductType == MFAEnums.ProductType.MFA_Plus_Mobile;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow runs in one of the EnrollForm2–4 modes.
+        /// </summary>
+        private bool IsEnrollFormMode()
+        {
+            var mode = ApplianceEnvironment.Workflow.GUIMode;
+            return mode == MFAEnums.GUIMode.EnrollForm2
+                || mode == MFAEnums.GUIMode.EnrollForm3
+                || mode == MFAEnums.GUIMode.EnrollForm4;
+        }
     }
 }
